The context table log gives only the table's length and its raw hexadecimal content. Nothing in it says which folder produced which part, which offset a folder received, or which folders contributed nothing, so a wrong context on a display cannot be traced from the log. When logging is enabled, both the text and the XML log should also account for every folder, in order: its number of inactive buttons, offset and data, or the fact that it has no entry. An application without folders should be stated too. Existing log lines, the XML elements and the compiled table must stay unchanged.

The log for this table is built from one source only, the finished stream that the container hands back. The text form writes its length in bytes and the whole hexadecimal string, and the XML form puts the same two facts into a Table element. By that point the stream does not show the link between a folder and its share of it. That link is made inside Compile, where Add returns an offset and SetOffset stores it on the folder.

That matters because the offset is the thing most worth checking. If a display shows the wrong context, the first question is whether the folder points at the right entry, and the present log cannot answer it. A folder without inactive buttons is worse off: it gets no entry and no SetOffset call, and the log gives no hint that it was passed over at all.

Take an application with two folders, where the first yields the data 050C and the second has no inactive buttons. Today the text log says "ContextTable (2) = 050C" and the XML log holds a Table element with Length 2 and the same content. An application with a single folder yielding 050C gives exactly the same output, so the two cases cannot be told apart.

I want the facts recorded where they are known, during the compile, instead of rebuilt when the log is requested. Rebuilding would mean walking the folders again, recomputing their data and finding the offsets some other way, and the log would then describe a second calculation and not the one that filled the table. SetApplication can also replace the application between the two moments. Recording the very offset and data values that Compile has just used avoids both problems.

So Compile keeps one short line per folder in a list. For the example, supposing Add returns 0000, the lines read "Folder 0: 2 inactive button(s), offset 0000, data 050C" and "Folder 1: no inactive button, no entry, offset left as it was". The second wording is deliberate: the compiler does not reset the offset of such a folder, so claiming that it is empty or zero would be wrong. The folder number is its zero-based position in the application's folder collection. I use the position because it needs nothing from the folder type beyond what Compile already reads.

Since every folder adds exactly one line, the number of lines already recorded is the position of the next one, and no separate counter has to be carried through the loop. This holds only as long as both branches record something, so I state it in a comment next to the code. The list is emptied at the start of every Compile, whatever the flag says; otherwise a second compile on the same object would carry on the numbering and mix two runs. With logging off nothing is recorded, though the short detail text is still assembled for each folder with inactive buttons, a cost I accept to keep the loop free of another condition.

Both formats share one routine that writes the recorded lines with a prefix and a suffix. The text log indents them by two spaces below the table line. In the XML log each one becomes a comment after the Table element. New elements or attributes would be easier to query, but something may already read this log and expect the present structure, and comments leave the elements alone. The fixed wording contains no double hyphen, and the offset and data are probably plain hexadecimal, so the comments should stay well formed.

An application with no folders, or with no folder collection, leaves the list empty. Printing nothing would look just like a log that lacks this information, so the routine writes "No folder" instead. If Compile throws partway through, the list keeps the folders handled so far while the container still holds whatever table it had before, so a log requested after a failure should be read with that in mind.

The calls to Add, SetOffset and SetTable and the returned stream keep their values and order, so the compiled result is not affected. DisplaysCompiler appends the text and the XML of GetLog to its own output, so that combined log grows by one line per folder in each format. Anything that compares whole logs character by character would notice this, which is worth checking before release.

A test should compile an application with one folder that has inactive buttons and one that has none, and require both lines in order, with the offset equal to the one the folder received. It should also compile twice on the same object and find each folder once, parse the XML fragment and find a single Table element, and cover the case without folders. A last check is that the returned stream is identical with logging on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JALBERIO.Common.Displays;
 using JALBERIO.Common.Displays.Compilers;
@@ -16,6 +17,10 @@
         private IDisplayApplication _appl = null;
         private bool _logEnabled = false;
         private DisplayApplicationDB _container = null;
+
+        // One line per folder handled by the last Compile, in folder order. Filled only when
+        // logging is enabled.
+        private readonly List<string> _folderTrace = new List<string>();
 
         /// <summary>
         /// Constructeur de l'objet
@@ -37,6 +42,9 @@
         public StringBuilder Compile(bool logEnabled)
         {
             _logEnabled = logEnabled;
+
+            // The trace describes the last compilation only.
+            _folderTrace.Clear();
 
             FixedTable contextTable = new FixedTable();
 
@@ -62,12 +70,50 @@
                         // folder records can refer to this entry.
                         string offset = contextTable.Add(data);
                         ((ICompile)f).SetOffset(eDBTableType.CONTEXT_TABLE, offset);
+                        _traceFolder(f.InactiveButtons.Count + " inactive button(s), offset " + offset + ", data " + data);
+                    }
+                    else
+                    {
+                        _traceFolder("no inactive button, no entry, offset left as it was");
                     }
                 }
             }
 
             _container.SetTable(eDBTableType.CONTEXT_TABLE, contextTable.TableStream);
             return contextTable.TableStream;
+        }
+
+        /// <summary>
+        /// Enregistre le résultat de la compilation d'un dossier, si le logger est activé.
+        /// </summary>
+        /// <param name="detail">Description du résultat pour ce dossier.</param>
+        private void _traceFolder(string detail)
+        {
+            if (_logEnabled)
+            {
+                // Every folder records exactly one line, so the number of lines already present
+                // is the zero-based position of this folder.
+                _folderTrace.Add("Folder " + _folderTrace.Count + ": " + detail);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute au log une ligne par dossier compilé, ou une mention s'il n'y en a aucun.
+        /// </summary>
+        /// <param name="log">Log à compléter.</param>
+        /// <param name="prefix">Texte placé avant chaque ligne.</param>
+        /// <param name="suffix">Texte placé après chaque ligne.</param>
+        private void _appendFolderTrace(StringBuilder log, string prefix, string suffix)
+        {
+            if (_folderTrace.Count == 0)
+            {
+                log.AppendLine(prefix + "No folder" + suffix);
+            }
+
+            foreach (string line in _folderTrace)
+            {
+                log.AppendLine(prefix + line + suffix);
+            }
         }
 
         /// <summary>
@@ -103,6 +149,7 @@
                 {
                     retval.AppendLine();
                     retval.AppendLine("ContextTable (" + (table.Length >> 1) + ") = " + table.ToString());
+                    _appendFolderTrace(retval, "  ", "");
                 }
             }
             else
@@ -128,6 +175,9 @@
                 if (table != null)
                 {
                     retval.AppendLine("<Table Type='" + eDBTableType.CONTEXT_TABLE + "' Length='" + (table.Length >> 1) + "'>" + table.ToString() + "</Table>");
+
+                    // Comments keep the element structure of the log unchanged.
+                    _appendFolderTrace(retval, "<!-- ", " -->");
                 }
             }
             else
